The deals section's end-of-deal behaviour is fixed in code. The countdown always shows four seconds less than the real time left, and the cards always fade over the last five seconds. The timer also gives no sign that a deal is about to run out. Designers should be able to tune the timer margin and the fade length from the inspector. They should also be able to turn on an optional warning colour for the timer in the final stretch of a deal. With the default values, the section must look and behave exactly as it does today.

While the section is shown, Update reads the deal's remaining time from DealsManager and writes the countdown to one of two texts. In the full layout that is tfTimer. In the reduced layout it is tfReducedSubtitle, which gets the localised subtitle plus the time. The displayed value is Mathf.Max(0, remainingTime - 4). Once remainingTime drops below 5, the child canvas group stops taking input and its alpha is lerped from 1 to 0 by (5 - remainingTime) / 5. Both numbers are literals inside Update, and the doc comment and inline comment describe them in words ("four seconds less", "last five seconds", "2.5 seconds left gives an alpha of 0.5").

Because the numbers are literals, changing how early the timer hits zero or how long the fade lasts means editing code for what is really a layout decision. The section already takes its other layout pieces as serialized fields: the title transforms, the footer, the prefab and the text references. Exposing these two numbers the same way fits the class. The timer also has no urgency cue at all. Its colour never changes, so a player sees no difference between a deal with an hour left and one with thirty seconds left until the cards start to fade.

I will add four serialized fields next to the other state. timerSafetyMargin defaults to 4. fadeOutDuration defaults to 5. timerWarningThreshold defaults to 0, and a threshold of zero or less disables the warning. timerWarningColor defaults to a reddish tint. With these defaults Update computes exactly what it computes now, and no text colour is ever touched. Existing prefabs and scenes therefore keep their current look until someone opts in.

In Update I will compute the displayed time once into a local, displayedTime = Mathf.Max(0, remainingTime - timerSafetyMargin), and feed the same value to both branches. The warning compares against that displayed value rather than the raw remainingTime. A designer who sets a 30 second threshold expects the tint to appear when the label reads 30 seconds, not four seconds before or after. The fade still keys off the raw remainingTime, as it does today. It tracks the real end of the deal, not the label.

For the fade I considered clamping fadeOutDuration to a tiny positive value to avoid dividing by zero. Treating zero or less as "no fade" is simpler and gives a clear meaning. The condition becomes fadeOutDuration > 0 && remainingTime < fadeOutDuration && childCanvasGroup != null, and the lerp factor becomes (fadeOutDuration - remainingTime) / fadeOutDuration. With a zero duration the cards stay interactive and fully opaque until OnDealsChanged arrives. OnDealsChanged already resets interactable, blocksRaycasts and alpha, so nothing changes there.

The colour needs a little state. I will store the text's original colour and a flag saying whether the warning colour is currently applied. A small private SetTimerWarning(bool) returns early when the requested state already matches the flag. That keeps Update from assigning Text.color every frame. On a real change it picks the active timer text, tfReducedSubtitle when isReduced and tfTimer otherwise. It then writes either timerWarningColor or the saved default. Update calls it every shown frame with timerWarningThreshold > 0 && displayedTime <= timerWarningThreshold. When a new deal starts, the next frame sees a large displayed time and restores the colour on its own. OnDealsChanged needs no extra code for that.

The default colour is captured in OnCreate after the if/else that picks the title, once isReduced is settled. It is read from whichever text will carry the timer, so the reduced layout restores tfReducedSubtitle and not tfTimer. One subtle case is OnCreate running again on the same instance while the warning is active. The capture would then save the warning colour as the "default". To avoid that, OnCreate first calls SetTimerWarning(false) right after shown = false and before isReduced is recomputed. At that moment isReduced still holds the old layout, so the correct text gets its colour back. On a first creation the flag is false and the call does nothing.

In the reduced layout the whole subtitle is tinted, including the localised "shop_deals_subtitle" prefix, because the time is appended into that one Text. Splitting it would mean a new text object in the prefab. That is outside this change, and tinting the line as a whole reads naturally as a warning.

Two examples with the defaults. With remainingTime = 64, the old code shows 60 seconds and leaves the cards alone. The new code computes displayedTime = 60, shows 60 seconds, and skips both the fade and the tint because the threshold is 0. With remainingTime = 2.5, the old code shows 0 and sets alpha to Mathf.Lerp(1, 0, 2.5 / 5) = 0.5. The new code gives the same 0 and the same 0.5.

With timerWarningThreshold set to 30 and the other values left alone, remainingTime = 40 gives displayedTime = 36 and no tint. remainingTime = 30 gives displayedTime = 26, so the timer switches to timerWarningColor and stays that way until the deal is replaced. If fadeOutDuration is raised to 10, remainingTime = 7.5 now disables input and sets alpha to Lerp(1, 0, 2.5 / 10) = 0.75, where today nothing happens yet at that point.

A test should cover three things. With default field values, the displayed string and canvas alpha match the old formulas for a spread of remaining times, including values below the margin where the display clamps to zero. A zero fade duration never sets interactable to false. The warning flips on exactly when displayedTime reaches the threshold, and back when a fresh deal pushes the displayed time above it. The test should check this in both layouts, so that each restores its own text's original colour.

The comments have to follow the code. The Update doc comment and the fade comment will describe the margin and fade length in terms of the new fields, keeping the default-value examples. The class header will mention the optional warning tint. Nothing public changes, and the listener methods keep their signatures.

@@ -3,7 +3,8 @@
  * a countdown to the end of the deal. OnCreate sizes the section and subscribes to the deals and
  * downloads managers. The scroller then calls OnInstantiate and OnShow phase by phase to create,
  * place and reveal the cards, and OnDestroy unsubscribes and destroys them. While the section is
- * shown, Update runs the timer and fades the cards out near the deal's end. Deal change events
+ * shown, Update runs the timer, optionally tints it as the deal's end nears, and fades the cards
+ * out near the deal's end. Deal change events
  * refill the cards and bring them back, and a package finishing its load into RAM refreshes the
  * card icons.
  */
@@ -47,6 +48,26 @@
 	bool shown;
 
 	/// <summary>
+	/// Seconds subtracted from the deal's remaining time before it is displayed, so the timer
+	/// reaches zero slightly before the deal actually ends.
+	/// </summary>
+	[SerializeField] float timerSafetyMargin = 4f;
+	/// <summary>
+	/// Length in seconds of the fade that hides the cards at the end of a deal. Zero or less turns
+	/// the fade off.
+	/// </summary>
+	[SerializeField] float fadeOutDuration = 5f;
+	/// <summary>
+	/// When the displayed time is this many seconds or fewer, the timer text is tinted with
+	/// timerWarningColor. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField] float timerWarningThreshold = 0f;
+	[SerializeField] Color timerWarningColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	Color timerDefaultColor;
+	bool timerWarningActive;
+
+	/// <summary>
 	/// A null data argument logs an error and leaves the section uninitialised.
 	/// </summary>
 	public override void OnCreate(object data, UIRoyaleScroller royaleScrollerReference) {
@@ -58,6 +79,8 @@
 		}
 
 		shown = false;
+		// Restores the previous timer text's colour before the layout may switch.
+		SetTimerWarning(false);
 		isReduced = SoccerPom.Instance.ExistsActivePromo && SoccerPromotions.Instance.GetBadgeRemainingTimeForPromo(SoccerPom.Instance.GetActivePromoId()) > 0;
 
 		if (!isReduced) {
@@ -76,6 +99,9 @@
 			tfReducedTitle.text = LocalizationManager.Instance.GetLocaleString("shop_category_deals");
 			tfReducedSubtitle.text = LocalizationManager.Instance.GetLocaleString("shop_deals_subtitle");
 		}
+
+		// The colour the timer text returns to when the warning ends.
+		timerDefaultColor = isReduced ? tfReducedSubtitle.color : tfTimer.color;
 
 		myRectTransform = GetComponent<RectTransform>();
 		RectTransform dealItemRectTransform = shopBallItemPrefab.GetComponent<RectTransform>();
@@ -207,27 +233,45 @@
 	}
 
 	/// <summary>
-	/// The displayed time is four seconds less than the time left, never below zero. For example,
-	/// 64 seconds left shows 60 seconds.
+	/// The displayed time is timerSafetyMargin seconds less than the time left, never below zero.
+	/// With the default margin of 4, 64 seconds left shows 60 seconds. When timerWarningThreshold is
+	/// positive and the displayed time is at or below it, the timer text is tinted.
 	/// </summary>
 	public void Update() {
 		if (shown) {
 			float remainingTime = Manager<DealsManager>.Get().GetThisDealRemainingTime();
+			float displayedTime = Mathf.Max(0, remainingTime - timerSafetyMargin);
 
 			if (!isReduced) {
-				tfTimer.text = UIRoot.SecondsToTimeString(Mathf.Max(0, remainingTime - 4));
+				tfTimer.text = UIRoot.SecondsToTimeString(displayedTime);
 			} else {
-				tfReducedSubtitle.text = LocalizationManager.Instance.GetLocaleString("shop_deals_subtitle") + " " + UIRoot.SecondsToTimeString(Mathf.Max(0, remainingTime - 4));
-			}
-
-			// In the last five seconds the cards stop taking input and fade out; 2.5 seconds left
-			// gives an alpha of 0.5. OnDealsChanged restores them.
-			if (remainingTime < 5 && childCanvasGroup != null) {
+				tfReducedSubtitle.text = LocalizationManager.Instance.GetLocaleString("shop_deals_subtitle") + " " + UIRoot.SecondsToTimeString(displayedTime);
+			}
+
+			SetTimerWarning(timerWarningThreshold > 0 && displayedTime <= timerWarningThreshold);
+
+			// In the last fadeOutDuration seconds the cards stop taking input and fade out; with the
+			// default of 5, 2.5 seconds left gives an alpha of 0.5. OnDealsChanged restores them.
+			if (fadeOutDuration > 0 && remainingTime < fadeOutDuration && childCanvasGroup != null) {
 				childCanvasGroup.interactable = false;
 				childCanvasGroup.blocksRaycasts = false;
-				childCanvasGroup.alpha = Mathf.Lerp(1, 0, (5 - remainingTime) / 5);
-			}
-		}
+				childCanvasGroup.alpha = Mathf.Lerp(1, 0, (fadeOutDuration - remainingTime) / fadeOutDuration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies or removes the warning colour on the text that currently carries the timer. Does
+	/// nothing when the requested state is already applied.
+	/// </summary>
+	void SetTimerWarning(bool active) {
+		if (active == timerWarningActive) {
+			return;
+		}
+		timerWarningActive = active;
+
+		Text timerText = isReduced ? tfReducedSubtitle : tfTimer;
+		timerText.color = active ? timerWarningColor : timerDefaultColor;
 	}
 
 	/// <summary>
